The column order of the expedition level table is spelled out separately in the column constants, in the CSV reading and in the lookup by column number. If one is changed without the others, values quietly land under the wrong column. Loading is also fragile: when a cell cannot be converted, the row keeps the new values read so far and the old ones after that. Make the column order something a maintainer states once, and make loading a record all or nothing. Existing column numbers, value types and conversion errors must stay as they are.

The class knows its column order three times. The constants from iId to iArtifact carry the numbers 0 to 6, ReadData passes the literals 0 to 6 to the reader, and GetValueAtIndex switches on the same literals. Nothing ties these together except the header comment, which tells the maintainer that a column change has to be made in all three. The compiler cannot enforce that, so a missed place still builds and runs.

The consequence is easy to work out. Suppose a float column is inserted between slot and normalReward, and only the constants are renumbered, so iNormalReward becomes 4. ReadData still fills normalReward from position 3, which is now the new column, and GetValueAtIndex(iNormalReward) reaches case 4 and returns plusReward. Both are floats, so nothing complains. This matters because ExpeditionLevelTableManager searches rows by calling GetValueAtIndex with a column number, and the level screen passes iExpeditionLevel to find the next level.

The second weakness is in the same reading code. Each property is assigned as soon as its column is converted. If a later column fails, the exception leaves ReadData with the earlier properties already overwritten. A misplaced column is one likely way to get there, for instance when a fractional reward ends up where a byte is expected. The result is a row that belongs to no record at all, which is harder to diagnose than one that simply was not loaded.

For the order itself, I let the constants be the only source. ReadData passes iId, iExpeditionLevel and so on to GetField, and the switch uses the same names as case labels. A byte constant converts implicitly to int, so both the reader's index argument and the int switch accept them without casts. Two constants that end up with the same value now produce duplicate case labels, which the compiler rejects, so one class of numbering mistake stops the build instead of reaching the game.

I also define each constant after iId as the previous one plus one. Plain numbers would work, but inserting a column in the middle would still mean renumbering everything after it by hand. With the chain, only the new constant and the one that follows it need attention. An expression such as iId + 1 is a constant int that fits in a byte, so it is legal as the value of a const byte. The values remain 0 to 6, and anything that uses the constants today gets the same numbers.

I considered looking columns up by header name, or building a list of column descriptors that both methods walk. The first depends on the CSV carrying a header with known names, which would have to be checked, and it would change what the data files must provide. The second replaces seven plain reads and seven returns with indirection and boxing, for little gain in a class this small. Sharing the constants keeps the direct style and removes the duplicated numbers, though a new column still needs its own read and its own case.

For loading, I convert every column into a local first and assign the properties only after the last conversion has succeeded. The alternative of catching the failure and restoring old values needs a saved copy and a rethrow to reach the same state. With locals the exception travels out untouched. The columns are also converted in the same order as before, so a record with several bad cells fails on the same one as today. The early return for a null reader or an empty record is unaffected.

Take a row that holds expeditionLevel 2 and slot 2, and a record whose level is 3 and whose slot text is 300. The slot does not fit in a byte, so GetField<byte> throws. Under the present lines the id has already been replaced and expeditionLevel is already 3, while slot is still 2 and the rewards are the old ones. Under the new lines the same exception comes out, but the id is the old one, expeditionLevel is still 2 and slot is still 2.

For a record that converts cleanly nothing differs. With a level of 3, GetValueAtIndex(1) gives a boxed byte 3 today and still does, which matters because a lookup that compares boxed values probably depends on the exact type. GetValueAtIndex(7) gives null before and after. The comment that names the range 0 to 6 remains true for now, but it repeats the numbering that I want kept in one place, so I word it in terms of the constants. The header comment becomes false about where the order lives and needs rewriting too.

A test should pin down that the seven constants still equal 0 to 6, and that a record with a distinct value in every column comes back through GetValueAtIndex under the matching constant with the matching type. A second test should load a good record, then attempt one with a bad slot and another with a bad artifact, the last column. It should expect the exception both times and find every property still holding the first record's values. The artifact case matters most, since that is where the present code has overwritten everything else.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the expedition level table. ReadData fills it from a CSV record by column
  * position, GetValueAtIndex exposes it by column number, and CopyTo copies it into another
- * instance. The i-constants, ReadData and GetValueAtIndex share one column order, so a column
- * change has to be made in all three.
+ * instance. The i-constants alone define the column order; ReadData and GetValueAtIndex refer to
+ * columns only through them. A new column needs a constant at its place in the chain, a field
+ * with its property, and a line in each of the three methods.
  */
 using UnityEngine;
 using System;
@@ -22,13 +23,16 @@
 	[SerializeField] private float _completeCost;
 	[SerializeField] private float _artifact;
 	
+	// Column positions in the CSV record. Each one follows the column before it, so a column
+	// inserted in the middle shifts all later ones. To insert one, chain it to its predecessor
+	// and chain the next constant to it.
 	public const byte iId = 0;
-	public const byte iExpeditionLevel = 1;
-	public const byte iSlot = 2;
-	public const byte iNormalReward = 3;
-	public const byte iPlusReward = 4;
-	public const byte iCompleteCost = 5;
-	public const byte iArtifact = 6;
+	public const byte iExpeditionLevel = iId + 1;
+	public const byte iSlot = iExpeditionLevel + 1;
+	public const byte iNormalReward = iSlot + 1;
+	public const byte iPlusReward = iNormalReward + 1;
+	public const byte iCompleteCost = iPlusReward + 1;
+	public const byte iArtifact = iCompleteCost + 1;
 	
 	public int id { get { return _id; } set { _id = value; } }
 	public byte expeditionLevel { get { return _expeditionLevel; } set { _expeditionLevel = value; } }
@@ -46,36 +50,46 @@
 		
 		// id is read as raw text and converted by DataFunc.ConvertHexU32; the other columns use
 		// GetField with their field's type.
-		id = DataFunc.ConvertHexU32(reader.GetField(0));
-		expeditionLevel = reader.GetField<byte>(1);
-		slot = reader.GetField<byte>(2);
-		normalReward = reader.GetField<float>(3);
-		plusReward = reader.GetField<float>(4);
-		completeCost = reader.GetField<float>(5);
-		artifact = reader.GetField<float>(6);
+		// Every column is converted before any field is set, so a column that fails to convert
+		// leaves the row as it was.
+		int newId = DataFunc.ConvertHexU32(reader.GetField(iId));
+		byte newExpeditionLevel = reader.GetField<byte>(iExpeditionLevel);
+		byte newSlot = reader.GetField<byte>(iSlot);
+		float newNormalReward = reader.GetField<float>(iNormalReward);
+		float newPlusReward = reader.GetField<float>(iPlusReward);
+		float newCompleteCost = reader.GetField<float>(iCompleteCost);
+		float newArtifact = reader.GetField<float>(iArtifact);
+		
+		id = newId;
+		expeditionLevel = newExpeditionLevel;
+		slot = newSlot;
+		normalReward = newNormalReward;
+		plusReward = newPlusReward;
+		completeCost = newCompleteCost;
+		artifact = newArtifact;
 	}
 	
 	public object GetValueAtIndex(int index)
 	{
 		switch(index)
 		{
-		case 0:
+		case iId:
 			return id;
-		case 1:
+		case iExpeditionLevel:
 			return expeditionLevel;
-		case 2:
+		case iSlot:
 			return slot;
-		case 3:
+		case iNormalReward:
 			return normalReward;
-		case 4:
+		case iPlusReward:
 			return plusReward;
-		case 5:
+		case iCompleteCost:
 			return completeCost;
-		case 6:
+		case iArtifact:
 			return artifact;
 		}
 		
-		// Indices outside 0 to 6 give null.
+		// An index that matches none of the i-constants gives null.
 		return null;
 	}
 
